Give the sync output control's user entries their proper name when they are chosen by value. Setting the edit value to 1.0 or 2.0 should show User1 or User2, but today the box gets one of the highest rates from the table, so the user reads a frequency that is not in effect.

An entry shown this way must also work as if it had been picked from the list: validating its name has to give the entry's value, and stepping has to move to the neighbouring entry. Rates, list order and error texts stay as they are.

The fault sits in SetEditValue. For 1.0 it writes _sampleRates[0].ToString() into the box, and for 2.0 it writes _sampleRates[1].ToString(). That is right only while the list starts with the two names, as its initializer does. The constructor reverses the list in place, and its own comment says that the list is in descending order from then on. By the time anyone sets a value, positions 0 and 1 hold the two highest rates.

With the present lines, an edit value of 1.0 therefore puts the text 10000000 in the box, and 2.0 puts 8000000 there. The stored value is still 1.0 or 2.0, so the control says one thing and holds another. With the new lines the same calls put User1 and User2 in the box. UpdateLabel and OnEditValueChanged still follow in both cases, as they do now.

The smallest repair would be to read the names from the end of the list instead. I don't want that, because it only swaps one positional assumption for another, and the next person to touch the reversal would break it again. The deeper trouble is that the link between name and value is spelled out separately in TextValidation, SetEditValue and GetValue, and the one place that used a position rather than a name is the one that went wrong.

So I state the link once, as two short arrays next to each other, _userEntryNames and _userEntryValues, where the same index means the same entry. Array.IndexOf then answers both questions the class asks: which entry has this name, and which entry has this value. A small class per entry would also do, but for two pairs it is more ceremony than the lookups need. A dictionary would serve only one direction and gives no promise about order, which the list needs.

The sample rate list takes its names from the same array. Its initializer keeps only the doubles, and the constructor inserts the names at the front before anything else happens. UpdateUpDownEdit is thus handed the same sequence as before, User1, User2, 10.0 and so on, and the reversal comes afterwards as it does now. I also extend the constructor's comment to say that positions in _sampleRates don't line up with the name array, since that is exactly the trap that was sprung here.

Showing the right name raises a second question, namely what happens when that name is validated. TextValidation looks only at UpDownEdit.SelectedItem. SetEditValue assigns Text and selects nothing, so the box probably has no selected item afterwards. In that state the present code passes the literal text User1 to the base validation, which is meant to receive something like 1 Hz. Until now this was hidden, because the box held a number by mistake.

I therefore let TextValidation accept the name from either source. The selected item is asked first, so a selected user entry still wins over whatever text arrives, as today. Only if that yields nothing is the text itself compared with the names. For the text User2 with no selection, the present lines hand User2 to the base, while the new ones hand it 2 Hz. The string is built from the value, and since a double of 2.0 prints as 2, the base gets the same 1 Hz and 2 Hz as before. Text such as 50 Hz, with no user entry selected, still goes through untouched.

Stepping has the same blind spot. GetUpDownValue starts from SelectedIndex, and its comment states that an index of -1 gives item 0 in both directions. A user entry that is present only as text would thus jump to the first item whichever way the user steps. I put the starting position behind a helper, GetCurrentItemIndex, which returns the selected index when there is one and otherwise looks for the shown user entry among the items.

Suppose User2 is shown without a selection and stands at position 5 of the items. Today the index is -1 and sign 1 gives item 0. With the helper the index is 5, so sign 1 gives item 4 and sign -1 gives item 6, the same as for a selected item. I search UpDownEdit.Items itself rather than working the position out from _sampleRates, because the order of the items is the base control's business and I shouldn't assume it. The search doesn't go through GetValue, since GetValue writes to the box when it meets a user entry.

I considered selecting the item in SetEditValue, which would make the index correct without a helper. Changing the selection probably raises events that the base control listens to, and that could lead back into SetEditValue. Writing Text is what the method does already, so I stay with it. For a typed frequency with no selection the helper still returns -1, and the step still lands on item 0; that is a different question and I leave it alone.

GetValue keeps its behaviour and loses its two parallel branches. Numeric parsing still comes first. A string it rejects is looked up among the names, the box gets the name and the matching value is returned: 1.0 for User1, 2.0 for User2. A string that is neither throws the same exception with the same message. The text assignment looks redundant beside the one in SetEditValue, but I can't tell from here that every path reaches that method, so it stays.

For the outside world little moves. ArmedSyncOutDialog creates the control with its parameterless constructor, which is unchanged in signature, and no public member is renamed or removed. What a caller can notice is the corrected text for 1.0 and 2.0, the acceptance of an entry's name as text, and the step from an entry shown that way. Anything that reads the text of the box after setting 1.0 would now see User1, which is probably what it wanted all along.

Tests should pin down the display first: set the value to 1.0 and 2.0 and expect User1 and User2 in the box, with the edit value unchanged and the change event raised. Then, with an entry shown that way, a step in each direction should give the neighbouring items and not item 0, and validating its name should leave the value at 1.0 or 2.0. A last check should compare SampleRates with the full expected sequence, both names included, because the list is now put together in two stages.

@@ -13,22 +13,28 @@
 {
     public class FrequencyControlSyncOut : FrequencyControl
     {
+        // The user entries: a name and the value it is mapped to share the same index.
+        static readonly string[] _userEntryNames = { "User1", "User2" };
+        static readonly double[] _userEntryValues = { 1.0, 2.0 };
+
         /// <summary>
         /// This is a mixed list: strings for the two user entries and doubles for the rates.
-        /// GetValue accepts only these two types.
+        /// GetValue accepts only these two types. The constructor adds the user entries.
         /// </summary>
-        List<Object> _sampleRates = new List<object>{"User1","User2", 10.0,16.0,20.0,33.33,40.0,50.0,66.67,80.0,100.0,160.0,200.0,333.33,400.0,500.0,666.67,
+        List<Object> _sampleRates = new List<object>{10.0,16.0,20.0,33.33,40.0,50.0,66.67,80.0,100.0,160.0,200.0,333.33,400.0,500.0,666.67,
             800.0,1000.0,1600.0,2000.0,3333.33,4000.0,5000.0,6666.67,8000.0,10000.0,16000.0,20000.0,33333.33,40000.0,50000.0,
             66666.67,80000.0,100000.0,160000.0,200000.0,333333.33,400000.0,500000.0,666666.67,800000.0,1000000.0,1600000.0,2000000.0,3333333.33,
             4000000.0,5000000.0,6666666.67,8000000.0,10000000.0};
 
         public FrequencyControlSyncOut()
         {
+            _sampleRates.InsertRange(0, _userEntryNames);
             OwnSampleRateList = true;
             UpdateUpDownEdit(_sampleRates);
             // List.Reverse works in place. UpdateUpDownEdit is therefore handed the list in
             // ascending order, while SampleRateList and the SampleRates property see it in
-            // descending order.
+            // descending order. From here on, positions in _sampleRates do not match those in
+            // _userEntryNames.
             _sampleRates.Reverse();
             SampleRateList.AddRange(_sampleRates);
         }
@@ -37,12 +43,17 @@
 
         protected override void TextValidation(string text)
         {
-            // While a user entry is selected, the typed text is replaced by "1 Hz" or "2 Hz". The
-            // base validation then parses that value instead of the entry name.
-            if (UpDownEdit.SelectedItem != null && UpDownEdit.SelectedItem.ToString().Equals("User1"))
-                base.TextValidation("1 Hz");
-            else if (UpDownEdit.SelectedItem != null && UpDownEdit.SelectedItem.ToString().Equals("User2"))
-                base.TextValidation("2 Hz");
+            // While a user entry is selected, or when the text is the name of one, the text is
+            // replaced by "1 Hz" or "2 Hz". The base validation then parses that value instead of
+            // the entry name.
+            int userEntry = -1;
+            if (UpDownEdit.SelectedItem != null)
+                userEntry = Array.IndexOf(_userEntryNames, UpDownEdit.SelectedItem.ToString());
+            if (userEntry < 0)
+                userEntry = Array.IndexOf(_userEntryNames, text);
+
+            if (userEntry >= 0)
+                base.TextValidation(_userEntryValues[userEntry] + " Hz");
             else
                 base.TextValidation(text);
         }
@@ -54,31 +65,28 @@
 
             editValue = newEditValue;
 
-            // Values other than 1.0 and 2.0 are handed to UpdateUpDownEdit and the method returns.
-            // UpdateLabel and OnEditValueChanged below therefore run here only for 1.0 and 2.0.
-            if ((editValue != 1.0) && (editValue != 2.0))
+            // Values that belong to no user entry are handed to UpdateUpDownEdit and the method
+            // returns. UpdateLabel and OnEditValueChanged below therefore run here only for the
+            // user entries.
+            int userEntry = Array.IndexOf(_userEntryValues, newEditValue);
+            if (userEntry < 0)
             {
                 UpdateUpDownEdit();
                 return;
             }
-            else
-            {
-                editValue = newEditValue;
-                if (editValue == 1.0)
-                    UpDownEdit.Text = _sampleRates[0].ToString();
-                else if (editValue == 2.0)
-                    UpDownEdit.Text = _sampleRates[1].ToString();
-            }
+
+            UpDownEdit.Text = _userEntryNames[userEntry];
             UpdateLabel();
             OnEditValueChanged();
         }
 
         protected override double GetUpDownValue(int sign)
         {
-            int ip = UpDownEdit.SelectedIndex;
+            int ip = GetCurrentItemIndex();
             // Sign 1 moves one position toward index 0; any other sign moves one position toward
             // the end; both are clamped. With index 5, sign 1 gives item 4 and sign -1 gives item
-            // 6. With no selection (index -1), both directions give item 0.
+            // 6. With neither a selection nor a user entry shown (index -1), both directions give
+            // item 0.
             if (sign == 1)
             {
                 if ((ip - 1) > 0)
@@ -90,6 +98,24 @@
                 return GetValue(UpDownEdit.Items[ip + 1]);
             else
                 return GetValue(UpDownEdit.Items[UpDownEdit.Items.Count - 1]);
+        }
+
+        /// <summary>
+        /// Gets the selected position in the item list. A user entry that is only shown as text,
+        /// without being selected, is looked up by its name. The result is -1 if neither applies.
+        /// </summary>
+        int GetCurrentItemIndex()
+        {
+            int index = UpDownEdit.SelectedIndex;
+            if (index >= 0 || Array.IndexOf(_userEntryNames, UpDownEdit.Text) < 0)
+                return index;
+
+            for (int i = 0; i < UpDownEdit.Items.Count; i++)
+            {
+                if (UpDownEdit.Text.Equals(UpDownEdit.Items[i]))
+                    return i;
+            }
+            return index;
         }
 
         double GetValue(Object item)
@@ -107,18 +133,13 @@
                 bool hasNumeric = StringToValueAndUnit(s, out value, out unit);
                 if (hasNumeric)
                     return value;
-                else if (s.Equals("User1"))
-                {
-                    UpDownEdit.Text = "User1";
-                    return 1.0;
-                }
-                else if (s.Equals("User2"))
-                {
-                    UpDownEdit.Text = "User2";
-                    return 2.0;
-                }
-                else
+
+                int userEntry = Array.IndexOf(_userEntryNames, s);
+                if (userEntry < 0)
                     throw new Exception("This type of string is not supported by the FrequencyControlExtended");
+
+                UpDownEdit.Text = _userEntryNames[userEntry];
+                return _userEntryValues[userEntry];
             }
             else
                 throw new Exception("This type of item is not supported by the FrequencyControlExtended");
